The tax line of a sales contract keeps its total as a plain stored amount, so after changing the base, VAT, surcharge, withholding or other taxes, the calling code has to work out the total again and assign it. Forgetting that leaves a line that does not add up.

A line should be able, on request, to keep its own total in step: base plus VAT, surcharge and other taxes, minus withholding, with missing amounts counting as zero and no total when all are missing. It must be off by default, change nothing merely by being switched on, and stay out of saved data.

Importe_total_linea is a plain stored value today. Its setter compares, stores and calls OnPropertyChanged, and the comment beside it says outright that the total is not derived from the other amounts. OnPropertyChanged marks the tracker Modified where appropriate, raises PropertyChanged and clears PuedeCerrar. Nothing in that sequence looks at which amount has changed, so the total only follows the rest of the line if the caller remembers to assign it.

A small example shows the gap. Take a new line with no total, set Importe_base to 100 and then Importe_iva to 21. Under the present lines Importe_total_linea is still null. If the line already carries a total of 121 and the base goes to 200, the total is still 121 and the record is marked for saving with figures that do not add up.

I want this as an option and not as new fixed behaviour. Existing callers may well assign totals that carry a rounding adjustment, or assign the total before the other amounts, and an unconditional recalculation would overwrite those. So I add a bool property, RecalcularTotal, that starts false. While it is false, OnPropertyChanged does exactly what it does now, apart from one test of a field.

The natural place for the hook is the end of OnPropertyChanged, because the header comment already describes it as the point every real value change passes through. The alternative is to call the recalculation from each of the five amount setters, but that spreads one rule over five places and makes it easy to miss one later. A single check on the property name keeps the list of contributing amounts together, next to the sum itself. Importe_total_linea is not in that list, so when the recalculation assigns it and OnPropertyChanged runs again, it goes no deeper.

The sum is base plus Importe_iva, Importe_recargo and Importe_otros_impuestos, minus Importe_irpf. With the option on, the example gives 100 after the base and 121 after the VAT; setting Importe_irpf to 15 then gives 106. I leave out Importe_bruto and the discount amounts because the base is probably already net of them. I also take the withholding to be stored as a positive figure. Both are readings of the field names and should be checked against real contract data before anyone turns the option on.

All these amounts are nullable, so the sum needs a rule for missing values. Lifted addition would make the total null as soon as one amount is null, which is useless for a line without surcharge or withholding. I count a missing amount as zero, and only when all five are missing does the total become null. That keeps an empty line distinct from a line whose total really is zero.

Switching the option on deliberately does not recalculate at once. Assigning the total goes through its setter, so an immediate recalculation could mark a loaded record Modified and replace a hand-adjusted total just because a screen enabled the option. The first change to a contributing amount is the moment the caller has shown intent to alter the figures. For the same reason a total assigned by hand is accepted while the option is on, and it lasts until one of those amounts changes again. The comment in the total's setter has to say this, since its present wording would become false.

The option is a matter of how the object is used, not part of the record. The repository reads these objects back through DeSerializa, so the saved form should not move. I put XmlIgnore on the property, give it no DataMember, and mark its backing field NonSerialized because the class is probably serialized in more than one way. A freshly read object therefore starts with the option off, and loading amounts one after another does not disturb the total that comes with them.

Order matters to subscribers. The event for the changed amount goes out first, then PuedeCerrar is cleared, then the total is assigned, which raises its own event if its value really differs. A handler reacting to Importe_base therefore still reads the previous total and gets the new one with the Importe_total_linea event. When the base and the VAT both change, there is an intermediate total: from 100 and 21, setting the base to 200 gives 221, and setting the VAT to 42 gives 242. That is correct for the values held at each step.

Tests should pin down that with the option off the total never moves, that switching it on alone changes neither the total nor the tracker state, and that each of the five amounts triggers the sum with the right sign. They should also cover the all-missing case giving null, a hand-assigned total surviving until the next contributing change, an Added record staying Added through a recalculation, and XML output that does not mention the option.

@@ -2,7 +2,9 @@
  * Holds one serializable record whose key is Serie, Numero and Codigo_iva, plus a set of nullable
  * decimal amounts, and tracks its own edits. Each setter ignores a value equal to the current one;
  * otherwise it stores the value and calls OnPropertyChanged, which marks the tracker Modified
- * unless the state is Added or Deleted, raises PropertyChanged and clears PuedeCerrar. Key setters
+ * unless the state is Added or Deleted, raises PropertyChanged and clears PuedeCerrar. While
+ * RecalcularTotal is on, a change to an amount that makes up the total then also updates
+ * Importe_total_linea. Key setters
  * also refuse changes while tracking is enabled and the state is not Added. ChangeTracker is
  * created on first read and wired to HandleObjectStateChanging, and tracking is switched on once
  * deserialization finishes.
@@ -29,6 +31,19 @@
         {
             get { return _PuedeCerrar; }
             set { _PuedeCerrar = value; }
+        }
+        /// <summary>
+        /// Off by default. While true, every change to an amount that makes up the total also
+        /// updates Importe_total_linea. Switching it on changes no amount by itself, so a loaded
+        /// record is not marked Modified until one of those amounts changes. It is never saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _recalcularTotal;
+        [XmlIgnore]
+        public bool RecalcularTotal
+        {
+            get { return _recalcularTotal; }
+            set { _recalcularTotal = value; }
         }
 		#region Primitive Properties
 	
@@ -255,8 +270,8 @@
 			get { return _importe_total_linea; }
 			set
 			{
-				// The stored total is not derived from the other amounts. It keeps whatever value
-				// was last assigned.
+				// The stored total keeps whatever value was last assigned. While RecalcularTotal
+				// is on, the next change to an amount that makes it up replaces that value.
 				if (_importe_total_linea != value)
 				{
 					_importe_total_linea = value;
@@ -280,6 +295,44 @@
 			}
 		}
 		private Nullable<decimal> _importe_bruto;
+
+		#endregion
+
+		#region Total Calculation
+
+		private static bool FormaParteDelTotal(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Importe_base":
+				case "Importe_iva":
+				case "Importe_recargo":
+				case "Importe_irpf":
+				case "Importe_otros_impuestos":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Missing amounts count as zero, but when all of them are missing the total is null too.
+		/// </summary>
+		private void ActualizarTotal()
+		{
+			if (_importe_base == null && _importe_iva == null && _importe_recargo == null
+				&& _importe_irpf == null && _importe_otros_impuestos == null)
+			{
+				Importe_total_linea = null;
+				return;
+			}
+			// The withholding (irpf) is the only amount that lowers the total.
+			Importe_total_linea = (_importe_base ?? 0m)
+				+ (_importe_iva ?? 0m)
+				+ (_importe_recargo ?? 0m)
+				+ (_importe_otros_impuestos ?? 0m)
+				- (_importe_irpf ?? 0m);
+		}
 
 		#endregion
 
@@ -305,6 +358,12 @@
                 
 	        }
             PuedeCerrar = false;
+            // Assigning the total comes back through this method, but the total is not one of its
+            // own amounts, so it stops there.
+            if (_recalcularTotal && FormaParteDelTotal(propertyName))
+            {
+                ActualizarTotal();
+            }
 	    }
 
 	    /// <summary>
